When a player opens the detail view of one of their own heroes that is at maximum level and has no next evolution, both the upgrade and the evolve sections disappear and nothing takes their place. The player cannot tell whether the hero is finished or something failed to load. In that case the dialog should show a short, translatable message at the bottom saying that the hero is fully upgraded and cannot evolve further. It should go away if the dialog is refilled with a hero that can still progress. Heroes the player does not own, and existing buttons, should behave as today.

The detail dialog decides separately whether to offer an upgrade and whether to offer an evolution. ShowUpgradeSection sets canUpgrade to the negation of isMaxLevel() for a hero the user owns and shows upgradeSection accordingly. ShowEvolveSection sets canEvolve from isMaxLevel() and shows evolveSection only when next_evolution is also non-empty. Each rule is sensible alone, but together they leave one combination uncovered: an owned hero at maximum level whose next_evolution is empty gets neither section. The comment in ShowEvolveSection even records this, saying that such a hero keeps canEvolve true but shows no section.

Take an owned hero at level 30 with max_level 30 and an empty next_evolution. Today the level text reads "Level 30 / 30", canUpgrade becomes false so upgradeSection is switched off, canEvolve becomes true, and evolveSection is switched off because there is nothing to evolve into. Init has set showBottomMessage to false, and neither section method turns it on. The player can work out from the level text that no levels remain, but nothing explains why the evolve option is absent. With the new behaviour the two sections stay off exactly as before and the bottom message appears with "This hero is fully upgraded and cannot evolve further."

For contrast, an owned hero at level 12 of 30 with the same empty next_evolution has canUpgrade true, so upgradeSection is on and there is something to press. The new condition is false there because isMaxLevel() is false, so no message appears. A level 30 hero with a filled next_evolution is also excluded, since its evolve section is already on. The message therefore appears only when both actions are really exhausted.

The dialog already has a switch for a bottom message, showBottomMessage, and Init sets it to false next to showUpgradePanel. Reusing it is better than introducing another label, which would need a new object in the dialog's layout. The text goes into bottomInfo, which probably sits inside the object that the switch controls; that assignment still has to be checked in the layout. The wording goes through Util.GetWord with an English fallback, the same way the dialog title gets "Heroes", so the message is readable before any translation for the new key exists.

I consider turning showUpgradePanel off at the same time, because the comment in Init says the preview subclass uses the opposite combination of the two switches. I decide against it. The panel may hold more than the two sections, and hiding it could take away something a player still needs for a finished hero. Leaving the panel alone adds information without removing any. The cost is a possible overlap in the layout, which is worth a look on screen, though both sections are off in this case and should leave room.

Another option is to make canEvolve false when next_evolution is empty. That would not tell the player anything, and canEvolve is a public field that tutorial code may read with its present meaning; the upgrade tutorial already reads canUpgrade from the dialog. I keep both fields and their assignments as they are. The only thing I take out of ShowEvolveSection is the test for a non-empty next_evolution, which moves into a small helper so that the section and the message cannot disagree about what counts as having an evolution.

Ownership needs care. ShowUpgradeSection deliberately leaves canUpgrade untouched for heroes that do not belong to the user, so canUpgrade being false does not prove that the hero is finished. Deriving the message from the two flags could therefore announce something misleading about somebody else's hero. The condition asks IsBelongToUser(), isMaxLevel() and the evolution helper directly, and so does not depend on what an earlier call left in the flags.

The message also has to disappear. If the same dialog is filled again with a hero that can progress, a message left up would be wrong. Simply assigning the switch to false in every other case is risky, though, because the preview subclass wants the bottom message on, and its override of FillCharacterUpgradeInfo might go through the base version. A private flag remembers whether this feature raised the message, and only then is it lowered. A message put up by anyone else is left alone.

Two places need the call. FillCharacterUpgradeInfo covers a normal fill, and UpdateDialog re-evaluates both sections on its own, so it must refresh the message as well. In each case the call comes after the two section calls. Init still starts with the message off, and its comment should say that it can come on later, otherwise the false there looks final.

A test should open an owned hero at maximum level with no next evolution and check that both sections are inactive, the bottom message is active and the text is the fallback wording. Companion cases should cover a hero below maximum level, one with a next evolution, and one not owned, each with no message. A last case should refill the dialog from a finished hero to an unfinished one and check that the message goes away. The existing inventory check that a level 1 hero reads "Level 1 / 10" is unaffected, as the level text does not change.

@@ -92,6 +92,12 @@
 
 	[HideInInspector]
 	public bool canEvolve;
+
+	/// <summary>
+	/// True while the bottom message is on because ShowFullyUpgradedInfo raised it, so that method
+	/// never hides a message that somebody else, such as the preview subclass, has put up.
+	/// </summary>
+	private bool fullyUpgradedInfoShown;
 
 	public LockItemController lockItemController;
 	public Mesh meshToSwap;
@@ -173,7 +179,8 @@
 		dialog.title.text = Util.GetWord("heroes_button", "Heroes");
 
 		// Panel visibility is set after creation; the preview subclass sets the opposite
-		// combination.
+		// combination. The message only starts hidden: filling the dialog turns it on for an owned
+		// hero that can neither level up nor evolve.
 		dialog.showUpgradePanel = true;
 		dialog.showBottomMessage = false;
 
@@ -278,6 +285,7 @@
 
 		ShowUpgradeSection(playerCharacter);
 		ShowEvolveSection(playerCharacter);
+		ShowFullyUpgradedInfo(playerCharacter);
 	}
 	
 	public void SetElementalPattern() {
@@ -329,9 +337,10 @@
 	private void ShowEvolveSection(PlayerCharacterRO playerCharacter)
 	{
 		// The section needs both max level and a non-empty next_evolution; a hero at max level
-		// with no next_evolution keeps canEvolve true but shows no section.
+		// with no next_evolution keeps canEvolve true but shows no section. ShowFullyUpgradedInfo
+		// explains that case to the owner.
 		canEvolve = playerCharacter.isMaxLevel();
-		evolveSection.SetActive(!(String.IsNullOrEmpty(playerCharacter.itemInfo.next_evolution)) && canEvolve);
+		evolveSection.SetActive(HasNextEvolution(playerCharacter) && canEvolve);
 	}
 	
 	private void ShowUpgradeSection(PlayerCharacterRO playerCharacter)
@@ -342,6 +351,36 @@
 			canUpgrade = !playerCharacter.isMaxLevel();
 		}
 		upgradeSection.SetActive (canUpgrade);
+	}
+
+	private bool HasNextEvolution(PlayerCharacterRO playerCharacter)
+	{
+		return !String.IsNullOrEmpty(playerCharacter.itemInfo.next_evolution);
+	}
+
+	private bool IsFullyUpgraded(PlayerCharacterRO playerCharacter)
+	{
+		// Asks the hero itself instead of canUpgrade, which is not refreshed for heroes the user
+		// does not own.
+		return playerCharacter.IsBelongToUser()
+			&& playerCharacter.isMaxLevel()
+			&& !HasNextEvolution(playerCharacter);
+	}
+
+	/// <summary>
+	/// Fills the place of the two missing sections with a short message when an owned hero has
+	/// nothing left to upgrade, and takes that message away again once the hero can progress.
+	/// </summary>
+	private void ShowFullyUpgradedInfo(PlayerCharacterRO playerCharacter)
+	{
+		if (IsFullyUpgraded(playerCharacter)) {
+			bottomInfo.text = Util.GetWord("hero_fully_upgraded", "This hero is fully upgraded and cannot evolve further.");
+			showBottomMessage = true;
+			fullyUpgradedInfoShown = true;
+		} else if (fullyUpgradedInfoShown) {
+			showBottomMessage = false;
+			fullyUpgradedInfoShown = false;
+		}
 	}
 
 	#region Tutorial
@@ -383,6 +422,7 @@
 		
 		ShowEvolveSection(character);
 		ShowUpgradeSection(character);
+		ShowFullyUpgradedInfo(character);
 	}
 	
 	private void BuySoftCurrency() {
